A bundle download gets exactly one try. If the connection drops for a moment, the resource ends up permanently without its bundle, and the code waiting on it goes on as though the bundle did not exist. On mobile networks that is too fragile. When asset bundles are enabled, a load that yields no bundle should be tried again a small, limited number of times, with growing pauses that still pass while the game is paused. Waiting code should see one continuous load, which takes a few seconds longer when every try fails. With bundles disabled, there should still be only one try.

The loading coroutine opens one HttpDownloader, builds the URL, waits for LoadOrDownload, and keeps the bundle only if IsDone is true. Whatever happened, it then sets IsLoading to false. There is no path back to the network, so a brief loss of connection at the wrong moment has the same lasting effect as a bundle that does not exist. The only trace is a log line saying the result is null.

That matters because of how the object is consumed. AssetResource and UabManager both loop while IsLoading is true and then look at IsLoaded. Once IsLoading drops with no bundle, they have their final answer for that object, and nothing on it lets them ask again. The place that knows an attempt has failed, and has the URL and version to repeat it, is the coroutine itself, so that is where I want the repetition to live.

The alternative would be for each waiting caller to construct a fresh resource when IsLoaded comes back false. That repeats the same policy in several places and every caller would have to agree on limits and pauses. Keeping it behind IsLoading means the polling loops need no change: they simply see a load that lasts longer. The constructor keeps its signature and IsLoaded keeps its meaning. The property deserves a short comment, though, because IsLoading now also covers time when nothing is being transferred.

I settle on three attempts in all, with a pause of one second after the first failure and two seconds after the second. Take path ui/main with version 3. Under the present lines, if the one request fails, the null message is logged, IsLoading becomes false and IsLoaded is false for good. Under the new lines, the same failure leads to a one second pause and a second request for the same URL, ending in ui/main.uab?V=3. If that one succeeds, the loop stops there, nothing is logged, and IsLoading turns false with IsLoaded true. If all three fail, the message is logged once, after the last attempt, with the same text as today.

The cost falls on bundles that really are missing. Their failure is reported after three requests plus three seconds of pauses, where today it takes one request. That is a visible change for anyone waiting, and it is the reason to keep the limit low and to skip the pause after the final attempt. A load that succeeds at once pays nothing: the loop is left right after the first attempt, without any pause.

The existing log is guarded by UabInfoList.UAB_ENABLED, which tells me that a null bundle is unremarkable when bundles are switched off. Repeating requests there would only slow down something that is expected to come back empty. So the limit is one in that case, which gives the single request made today and, as before, no message.

I judge an attempt by whether a bundle came out of it, and not by IsDone alone. A download can finish and still produce null from GetDataAsAssetBundle, and for a waiting caller that is just as useless as a broken connection. The check sits in the same coroutine, directly after the assignment and before any further yield. That ordering is deliberate: if the attempt were a nested coroutine, some other code could conceivably call Unload between the assignment and the check, and the cleared reference would then look like a failure and trigger a needless download. Each attempt also gets its own HttpDownloader, disposed before the pause begins, so no finished request is held open while waiting. The downloader is therefore disposed just before IsLoading turns false instead of just after; today it is disposed in the same step anyway, before a polling caller is likely to run, so I expect no effect on the bundle.

The pause needs some care. The obvious WaitForSeconds follows Time.timeScale, so a game paused with a scale of zero would never leave it, and IsLoading would stay true for as long as the pause lasts. Today's code has no such dependency, and I do not want a retry to introduce one. A small coroutine that yields each frame until Time.realtimeSinceStartup reaches its target avoids this and needs nothing beyond UnityEngine.

A test should pin down the number of requests and the moment IsLoading drops. The cases are: success at the first attempt makes one request; a failure followed by success makes two and ends with IsLoaded true; repeated failure makes three and logs once; and with bundles disabled a failure makes one. One further case should set the time scale to zero and confirm that the second request still goes out. It also remains to be checked that HttpDownloader reports an ordinary network error without throwing out of the coroutine, since an exception there would end the load before any retry, much as it would today.

@@ -1,8 +1,10 @@
 /*
  * Downloads one asset bundle in the background and exposes it for a single main-asset read. The
  * constructor starts a coroutine on the Game instance, which builds the bundle URL and waits for
- * HttpDownloader. The bundle is kept only if the download finished. IsLoading turns false once
- * that attempt ends, whether it succeeded or not, and IsLoaded tells which.
+ * HttpDownloader. The bundle is kept only if the download finished. While bundles are enabled, an
+ * attempt that yields no bundle is repeated after a pause, up to MAX_LOAD_ATTEMPTS in all.
+ * IsLoading turns false once the last attempt ends, whether it succeeded or not, and IsLoaded
+ * tells which.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,9 @@
 public class AssetBundleResource 
 {
     public const string FILE_EXT_NAME = ".uab";
+
+    private const int MAX_LOAD_ATTEMPTS = 3;            // the first attempt included
+    private const float FIRST_RETRY_DELAY = 1.0f;       // in seconds, doubled after each retry
 
     public static readonly string[] SRC_FILE_EXT_NAMES = new string[]       // these src files will not be filed as assetBundle
     {
@@ -30,6 +35,7 @@
         private set;
     }
 
+    // Stays true during the pauses between attempts, so waiting code sees one continuous load.
     public bool IsLoading
     {
         get;
@@ -48,20 +54,41 @@
 
     private IEnumerator _LoadOrDownload(string assetBundlePathName, int version)
     {
-        using (HttpDownloader hd = new HttpDownloader())
+        // For example, path ui/main with version 3 gives the SDK's bundle base URL followed by
+        // ui/main.uab?V=3.
+        string url = Singleton<SdkInterface>.Instance().Data.AssetBundlesUrl + assetBundlePathName + FILE_EXT_NAME + "?V=" + version;
+        // With bundles disabled a missing bundle is nothing unusual, so it is requested only once.
+        int maxAttempts = UabInfoList.UAB_ENABLED ? MAX_LOAD_ATTEMPTS : 1;
+        float retryDelay = FIRST_RETRY_DELAY;
+
+        for (int attempt = 1; attempt <= maxAttempts; ++attempt)
         {
-            // For example, path ui/main with version 3 gives the SDK's bundle base URL followed by
-            // ui/main.uab?V=3.
-            string url = Singleton<SdkInterface>.Instance().Data.AssetBundlesUrl + assetBundlePathName + FILE_EXT_NAME + "?V=" + version;
-            yield return Game.Instance().StartCoroutine(hd.LoadOrDownload(url, version));
-            if (hd.IsDone)
+            using (HttpDownloader hd = new HttpDownloader())
             {
-                _assetBundle = hd.GetDataAsAssetBundle();
+                yield return Game.Instance().StartCoroutine(hd.LoadOrDownload(url, version));
+                if (hd.IsDone)
+                {
+                    _assetBundle = hd.GetDataAsAssetBundle();
+                }
             }
-            if (UabInfoList.UAB_ENABLED && _assetBundle == null)
-                Debug.Log(string.Format("loadOrDownload, {0} is null", assetBundlePathName));
-            this.IsLoading = false;
+            if (_assetBundle != null || attempt == maxAttempts)
+                break;
+
+            yield return Game.Instance().StartCoroutine(_WaitRealTime(retryDelay));
+            retryDelay *= 2.0f;
         }
+
+        if (UabInfoList.UAB_ENABLED && _assetBundle == null)
+            Debug.Log(string.Format("loadOrDownload, {0} is null", assetBundlePathName));
+        this.IsLoading = false;
+    }
+
+    // WaitForSeconds follows Time.timeScale and would never end while the game is paused.
+    private IEnumerator _WaitRealTime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
     }
 
     public Object LoadMainAsset()
